In a battle whose turn limit is three or fewer, the first turn never shows the remaining-turn display, yet its closing animation still plays when the turn start ends. Players should see the remaining turns from the very first turn of such a short battle, long enough to read, before it closes. A first turn with more than three turns left should start as immediately as it does now.

The end check plays LIMITTURN_CLOSE on the battle header whenever leftturn is three or less, and it does not ask which kind of turn it is finishing. The first-turn path, however, only refreshes things like the turn count and the shuffle and reload state, then sets waitTime to zero and EndDirection to true. Nothing there opens the remaining-turn display, so in a short battle the closing tween runs on something that was never shown. The player gets no notice on the turn where the limit is already tight.

I could fix the mismatch the other way and skip the close on a first turn. That would tidy the animation but still hide the information, and the threshold in IsFinished already says that three or fewer turns is when this display matters. So I prefer to open it on the first turn with PlayLimitTurnEffect, passing leftturn, under exactly the condition that later closes it. To keep the two from drifting apart, the comparison moves into one small private method, IsLimitTurnNotice, which both places ask. The explanation of how leftturn is derived belongs with that method as well.

Opening the display alone is not enough. With waitTime at zero, the first IsFinished call would close it straight away. A short first turn therefore needs a real wait, and I use two seconds. EndDirection can stay true, because there is still no coroutine to wait for and the countdown alone holds the phase. Both branches must assign waitTime explicitly: the phase is constructed once and added to a phase list, so the same instance is probably reused, and a leftover value should not leak in.

Take a limit of 3 on turn 1. leftturn is 3 minus 0, so 3. Today waitTime is 0.0f, the first check passes, and the close tween plays with nothing opened before it. With the new lines the display opens with 3, waitTime is 2.0f, and the check returns false until the countdown runs out; then the close plays. With a limit of 10 on turn 1, leftturn is 10: waitTime stays 0.0f, no display opens, no close plays, and the first check ends the phase as it does today. A limit of 4 falls on the same side as 10.

A test should pin the boundary at 3 and 4 on a first turn, checking that the opening and the closing either both happen or both do not, and that the phase is not finished before the two seconds have elapsed in the short case. One point still has to be checked in the running game: a limit of 0 also gives leftturn 0, so it now shows the display on the first turn too. If 0 is meant as "no limit" somewhere, that is a question for the shared condition, since the close already treats it as a short battle.

@@ -66,9 +66,20 @@
 				G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
 				//シャッフル、リロードentyを更新
 				G.g_stageTask.BattleFooter.SetShuffleReloadTurn(G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn);
-				// The first turn has no coroutine, so nothing is left to wait for and the first
-				// IsFinished call ends the phase.
-				waitTime = 0.0f;
+				if (IsLimitTurnNotice())
+				{
+					//残りターンが少ない場合は1ターン目から表示
+					G.g_stageTask.PlayLimitTurnEffect(leftturn);
+					// Keep the display up for two seconds, so it can be read before IsFinished
+					// closes it.
+					waitTime = 2.0f;
+				}
+				else
+				{
+					// The first turn has no coroutine, so without the display nothing is left to
+					// wait for and the first IsFinished call ends the phase.
+					waitTime = 0.0f;
+				}
 				EndDirection = true;
 			}
 		}
@@ -90,10 +101,8 @@
 			//コルーチンの終了も待つ
 			if (waitTime <= 0.0f && EndDirection)
 			{
-				// leftturn is LimitTurn minus the turns already passed, floored at 0: with a limit
-				// of 10, turn 8 gives 10 - 7 = 3, so the tween plays; turn 7 gives 4, so it does
-				// not.
-				if (leftturn <= 3)
+				//残りターンの表示を閉じる
+				if (IsLimitTurnNotice())
 				{
 					G.g_stageTask.BattleHeader.PlayTween(BattleHeaderComponent.eAnimationType.LIMITTURN_CLOSE);
 				}
@@ -102,6 +111,16 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// 残りターンが少ないかどうか.
+		/// </summary>
+		/// <returns>残り3ターン以下ならtrue</returns>
+		private bool IsLimitTurnNotice()
+		{
+			// leftturn is LimitTurn minus the turns already passed, floored at 0: with a limit
+			// of 10, turn 8 gives 10 - 7 = 3, which counts; turn 7 gives 4, which does not.
+			return leftturn <= 3;
 		}
 		/// <summary>
 		/// Button state is refreshed before and after the yield, because the rendition coroutine
